In GetClntDtlsOrch2ResponseModel, each of the four list properties is declared in one place and given its empty starting value in another, at the far end of the top-level members. Every list is therefore written out twice. Someone reading or adding a list has to keep both places in step, and a forgotten one silently becomes null when the reply omits it. Please make each list's starting value evident where the list itself is declared, with no second place to maintain. Behaviour must stay the same: omitted lists still read as empty, JSON keys are unchanged, and the model can still be created without arguments.

The constructor of GetClntDtlsOrch2ResponseModel does one job: it assigns a new empty list to Names, RelatedCompanies, ClientIdentifiers and ClientAdditionalDetails. The properties themselves are plain auto-properties declared elsewhere in the class, and nothing at their declaration hints that they start out non-null. The one comment explaining that guarantee sits on the constructor, so a reader looking at ClientIdentifiers learns nothing about it unless they also go and find the constructor.

The cost is duplication more than any present fault. Each list's name and element type appear once in the declaration and again in the constructor, and the two places do not even use the same order: the constructor begins with Names, while Names is declared last. Checking that all four are covered means matching them up by hand. If a fifth list were added and only its declaration written, everything would compile, and the gap would show only when a reply lacked that key and some caller enumerated a null.

I want to put the starting value on the property itself, as an auto-property initializer, and let the constructor go, since it then has nothing left to do. A private helper or a shared base class for the lists would keep the initial value away from the declaration, which is the very thing that is awkward here. A lazy getter with a backing field would be longer, and it would also change what happens when a list is explicitly set to null. Get-only properties would be tidy, but they would remove the public setters that other code may rely on, so the setters stay.

Dropping the explicit constructor does not take away a way to create the object. The class is not abstract and would declare no other constructor, so C# supplies a public parameterless one, and the initializers run as part of it. The view model for the details page passes this class as the type argument to DeserializeAndValidateResponseModel, and that still compiles even if the method carries a new() constraint. Newtonsoft.Json can likewise go on creating the object through the default constructor.

For a reply of {"clientTypeCode":"X"}, the present lines run the constructor first, so Names.Count is 0 and so are the counts of the other three lists, while ClientTypeCode is "X". With initializers the four lists exist at the same point, before any JSON property is applied, and the result is identical. For {"names":[{"unstructuredFullName":"A B"}]} the deserializer finds an empty list already in Names in both cases and, with its default object creation handling, adds to it, giving one entry; the other three stay empty.

One case deserves care, because the comment must not promise too much. With default null handling, a reply containing "names":null assigns null to Names through the setter, today and afterwards alike. The guarantee covers only a list that is left out of the reply, so I keep that wording when the comment moves to the first of the four lists, and I have it say that it also speaks for the three that follow. Repeating the same sentence on every list would only bring back duplication in another form. The order in which the lists are created does change to follow the declarations, but creating an empty list has no side effects, so nothing can observe it.

The JsonProperty keys, the element types and the public accessors all stay as they are, so neither the wire format nor any caller is affected. The one thing I rely on beyond the class is the language version: auto-property initializers need C# 6. The calling code already uses await, which shows at least C# 5, and the project is probably built with something newer, but the build setting still has to be checked.

A test should pin down what callers depend on. Deserializing an empty object should give four non-null lists, each with a count of 0, and creating the model directly with new should give the same. A second case should supply one of the lists with a single entry and confirm that exactly that entry arrives while the other three remain empty. Both cases describe today's behaviour, so they should hold before the work as well as after it, which is the right kind of check for a pure refactor.

@@ -12,21 +12,6 @@
 {
 	public class GetClntDtlsOrch2ResponseModel
 	{
-		/// <summary>
-		/// All four lists are created empty, so any of them left out of the reply still reads as an
-		/// empty list rather than null.
-		/// </summary>
-		public GetClntDtlsOrch2ResponseModel()
-		{
-			Names = new List<NameModel>();
-
-			RelatedCompanies = new List<RelatedCompanyModel>();
-
-			ClientIdentifiers = new List<ClientIdentifierModel>();
-
-			ClientAdditionalDetails = new List<ClientAdditionalDetailModel>();
-		}
-
 		[JsonProperty("clientTypeCode")]
 		public string ClientTypeCode { get; set; }
 
@@ -65,17 +50,21 @@
 		[JsonProperty("identityProofingLevelCode")]
 		public string IdentityProofingLevelCode { get; set; }
 
+		/// <summary>
+		/// This list and the three that follow each start out empty, so any of them left out of the
+		/// reply still reads as an empty list rather than null.
+		/// </summary>
 		[JsonProperty("clientIdentifiers")]
-		public List<ClientIdentifierModel> ClientIdentifiers { get; set; }
+		public List<ClientIdentifierModel> ClientIdentifiers { get; set; } = new List<ClientIdentifierModel>();
 
 		[JsonProperty("relatedCompanies")]
-		public List<RelatedCompanyModel> RelatedCompanies { get; set; }
+		public List<RelatedCompanyModel> RelatedCompanies { get; set; } = new List<RelatedCompanyModel>();
 
 		[JsonProperty("clientAdditionalDetails")]
-		public List<ClientAdditionalDetailModel> ClientAdditionalDetails { get; set; }
+		public List<ClientAdditionalDetailModel> ClientAdditionalDetails { get; set; } = new List<ClientAdditionalDetailModel>();
 
 		[JsonProperty("names")]
-		public List<NameModel> Names { get; set; }
+		public List<NameModel> Names { get; set; } = new List<NameModel>();
 
 		public class ClientIdentifierModel
 		{
